In CardCompositionMaterialModel, the rules for filtering and ordering composition materials are written out separately for cards and for equipment. sort contains four nearly identical query chains, and RefineThumbnailInfoList contains three card/equipment pairs of long conditions. A rule changed on one side can easily be missed on the other, and the picker would then treat cards and equipment differently without any error. State each filtering and ordering rule once, so that it applies to both. The materials offered, their order, the chosen base entry and the public members must all stay exactly as they are today.

The model handles two kinds of entry, cards and equipment, and nearly every rule in it exists once per kind. The constructor turns _cardType into two CardInfo.CardStatusId fields, _idType and _userIdType. sort then branches on the first and RefineThumbnailInfoList on the second. Both fields are derived from the same comparison with Defs.CardType.Card, so they always agree and carry one yes-or-no answer between them.

The cost shows most clearly in sort. It branches on _IsDescending and then on _idType, which produces four chains that differ only in OrderBy against OrderByDescending and in _Card against _Equipment. The actual rule is short: order by the value from getSortToInt for _NowSortType, then by ascending master id. To change the tie-break today, I would have to make the same change four times.

RefineThumbnailInfoList has the same problem in a less readable form. The limit-break rule, the element rule and the plain exclusion of the base are each a pair of one-line lambdas. The limit-break pair packs three conditions into one line, with long member paths on both sides of each comparison. If one half of a pair drifted from the other, the code would still compile, and the only symptom would be a picker that offers slightly different materials for equipment than for cards.

The rules themselves do not depend on the kind. What depends on it is how to reach a user id, a master id, an element, a limit-break count and a sort value from a ThumbnailBaseInfo. So I want small private methods that answer those questions for one entry, and I want the filters and the ordering written on top of them. The two status id fields then collapse into a single bool, _isCard, which is set in the constructor from the same comparison as before.

I considered a pair of accessor classes behind a common base, one for cards and one for equipment. That would pay off if there were many kinds or if other classes needed the same access, but here there are two branches and one consumer. It would also spread five short expressions over three types. Private methods with a conditional keep the card path and the equipment path next to each other, which makes a mismatch between them easy to notice.

A smaller option is to merge only the ascending and descending halves of sort. That removes half of the repetition there but leaves the card/equipment pairs in place, and those are the ones most likely to drift apart. It would also leave RefineThumbnailInfoList untouched, although its conditions are the hardest to compare by eye.

Card types other than Card and Equipment need care. The constructor treats every type except Card as equipment, while the loop in FetchThumbnailInfos fills an entry only for Card or Equipment and leaves it unfilled otherwise. The scroll view compares _CardType with Defs.CardType.Character, so a third type is a real possibility. If the loop relied on _isCard alone, such a type would suddenly be parsed as equipment. I therefore keep the explicit test for the two types as isCardOrEquipment and use it both in the loop and in front of the element filter, where the same condition stands today.

The second trap is a missing base. When no entry matches baseUserCardId, the loop does not assign _selectInfo, so it may still be null when the filters run. With an empty list this does no harm today, because the lambdas that read _selectInfo never execute. It is tempting to read the base's user id into a local variable before filtering, but that would throw for a player who owns nothing of that kind. I leave the reads of _selectInfo inside the predicates, so an empty list still gives an empty result.

The order of the conditions matters for the same reason. The element filter tests the element first and looks at the base only for entries that pass, and the limit-break filter compares master ids first, then user ids, then the limit-break count. Chained Where calls pass each entry through the predicates in sequence and stop at the first one that fails, just as && does. By keeping the sequence, I also keep which members are touched for which entry.

Take a limit break on equipment as an example. The base has user id 11 and master id 5. The other entries are user id 12 with master id 5 and 2 of 4 limit breaks, user id 13 with master id 5 and 4 of 4, and user id 14 with master id 7. The present equipment lambda drops 11 as the base, 13 as already at its maximum and 14 for its master id, which leaves only 12. The new chain gives the same single entry. For cards with the same numbers it runs the same three predicates, and only the member paths inside the small methods differ.

For ordering, suppose three cards survive the filter with sort values 30, 50 and 30 and master ids 9, 4 and 2. In descending order, the present code yields master ids 4, 2, 9: the value 50 comes first, and the tie at 30 is broken by ascending master id. In the new form, the conditional on _IsDescending picks only the primary ordering, and a single ThenBy on the master id follows in both directions. The result is again 4, 2, 9, and ascending order gives 2, 9, 4 both before and after. The comment that the tie-break is always ascending therefore stays true, and the code now makes it obvious.

In FetchThumbnailInfos, the two branches of the loop become one: fill the entry from the dictionary, compare its user id with baseUserCardId, and remember it on a match. The last match still wins, because the assignment is still overwritten by later entries. The JSON key is chosen through _isCard, which gives the card list key for Card and the equipment list key for everything else, as now.

No public signature changes. The popup reads _CardType and _CompoProcessType, and the scroll view calls GetThumbnailListInfos, so both keep working without any change. The new methods are private. I assume that the ids and the result of getSortToInt are int, which is probably right given the method's name and the comparison with an int base id, but the build has to confirm it.

Tests should pin down that nothing moves. I would run the same table for Card and for Equipment: a limit break with a copy at its maximum, the element toggle in both positions, a process type other than LimitBreak, and ties in both sort directions. Two further cases guard the traps above: an empty list with no matching base has to give no rows without throwing, and two entries with the base id have to leave the later one in _BaseThumbnailInfo. With the rules in one place, a failure for only one kind would point directly at one of the small methods.

@@ -6,6 +6,8 @@
  * rows are read. setShowOtherCardElement and updateThumbnailOnly go back through the base
  * setSortType. Open and click events go to subjects that are only created by the AsObservable
  * methods, so events sent before anyone subscribes are dropped.
+ * Fetching, filtering and sorting read an entry through the private methods of the thumbnail
+ * info region, which choose between its card side and its equipment side.
  */
 using System;
 using System.Collections;
@@ -54,19 +56,16 @@
 						private Defs.CompoProcessType _compoProcessType;
 						//カード種別
 						private Defs.CardType _cardType;
-						//カード、装備idの種別
-						private CardInfo.CardStatusId _idType;
-						//カード、装備User側のidの種別
-						private CardInfo.CardStatusId _userIdType;
+						//カードとして扱うか(falseの場合は装備として扱う)
+						private bool _isCard;
 
 						public CardCompositionMaterialModel (Defs.CompoProcessType compoProcessType, Defs.CardType cardType)
 						{
 									_compoProcessType = compoProcessType;
 									_cardType = cardType;
-									// Only Card maps to the card id kinds; every other card type
-									// is treated as equipment when filtering and sorting.
-									_idType = _cardType == Defs.CardType.Card ? CardInfo.CardStatusId.CardId : CardInfo.CardStatusId.EquipmentId;
-									_userIdType = _cardType == Defs.CardType.Card ? CardInfo.CardStatusId.UserCardId : CardInfo.CardStatusId.UserEquipmentId;
+									// Only Card reads the card side of an entry; every other card
+									// type is treated as equipment when filtering and sorting.
+									_isCard = _cardType == Defs.CardType.Card;
 						}
 
 						/// <summary>
@@ -87,22 +86,18 @@
 									// afterwards.
 									initialize (_cardType);
 
-									string jsonKey = _cardType == Defs.CardType.Card ? DefsJsonKey.Thumbnail.USER_CARD_LIST : DefsJsonKey.Equipment.USER_EQUIPMENT_LIST;
+									string jsonKey = _isCard ? DefsJsonKey.Thumbnail.USER_CARD_LIST : DefsJsonKey.Equipment.USER_EQUIPMENT_LIST;
 									List<Dictionary<string, object>> userInfos = JsonObject.GetListJsonDicForKey (result._data, jsonKey);
 									List<Test.Thumbnail.ThumbnailBaseInfo> tmpInfos = new List<Test.Thumbnail.ThumbnailBaseInfo> ();
 									foreach (Dictionary<string, object> info in userInfos) {
 												var tmpInfo = new Test.Thumbnail.ThumbnailBaseInfo ();
-												if (_cardType == Defs.CardType.Card) {
-															tmpInfo.setUserCardInformation (info);
+												// Entries of any other card type are added unfilled.
+												if (isCardOrEquipment ()) {
+															setInfoUserData (tmpInfo, info);
 															// If several entries share the base id, the last one
 															// wins; if none match, _selectInfo is not set here,
 															// and the refine filters read it.
-															if (tmpInfo._Card._UserCard._UserCardId == baseUserCardId) {
-																		_selectInfo = tmpInfo;
-															}
-												} else if (_cardType == Defs.CardType.Equipment) {
-															tmpInfo.setUserEquipmentInfomation (info);
-															if (tmpInfo._Equipment._UserEquipment._UserEquipmentId == baseUserCardId) {
+															if (getInfoUserId (tmpInfo) == baseUserCardId) {
 																		_selectInfo = tmpInfo;
 															}
 												}
@@ -155,31 +150,12 @@
 									// The primary key is the base sort model's integer for the
 									// current sort type; ties are always broken by ascending
 									// master id, even when the primary order is descending.
-									if (_IsDescending == false) {
-												if (_idType == CardInfo.CardStatusId.CardId) {
-															_afterSortThumbnailInfoList = listInfos
-														.OrderBy (x => Test.Card.CardSort.getSortToInt (_NowSortType, x._Card))
-														.ThenBy (x => x._Card._CardMaster.CardId)
-														.ToArray ();
-												} else if (_idType == CardInfo.CardStatusId.EquipmentId) {
-															_afterSortThumbnailInfoList = listInfos
-														.OrderBy (x => Test.Card.CardSort.getSortToInt (_NowSortType, x._Equipment))
-														.ThenBy (x => x._Equipment._EquipmentMaster.EquipmentId)
-														.ToArray ();
-												}
-									} else {
-												if (_idType == CardInfo.CardStatusId.CardId) {
-															_afterSortThumbnailInfoList = listInfos
-														.OrderByDescending (x => Test.Card.CardSort.getSortToInt (_NowSortType, x._Card))
-														.ThenBy (x => x._Card._CardMaster.CardId)
-														.ToArray ();
-												} else if (_idType == CardInfo.CardStatusId.EquipmentId) {
-															_afterSortThumbnailInfoList = listInfos
-														.OrderByDescending (x => Test.Card.CardSort.getSortToInt (_NowSortType, x._Equipment))
-														.ThenBy (x => x._Equipment._EquipmentMaster.EquipmentId)
-														.ToArray ();
-												}
-									}
+									var orderedInfos = _IsDescending == false
+												? listInfos.OrderBy (x => getInfoSortValue (x))
+												: listInfos.OrderByDescending (x => getInfoSortValue (x));
+									_afterSortThumbnailInfoList = orderedInfos
+												.ThenBy (x => getInfoMasterId (x))
+												.ToArray ();
 						}
 
 						/// <summary>
@@ -194,29 +170,26 @@
 									// maximum limit-break count.
 									if (_compoProcessType == Defs.CompoProcessType.LimitBreak) {
 												// 被り限界突破の場合
-												if (_userIdType == CardInfo.CardStatusId.UserCardId) {
-															return _thumbnailInfoList.Where (arg => (arg._Card._CardMaster.CardId == _selectInfo._Card._CardMaster.CardId) && (arg._Card._UserCard._UserCardId != _selectInfo._Card._UserCard._UserCardId) && !(arg._Card._UserCard._LimitBreakCount == arg._Card._CardMaster.LimitMaxCount)).ToList ();
-												} else {
-															return _thumbnailInfoList.Where (arg => (arg._Equipment._EquipmentMaster.EquipmentId == _selectInfo._Equipment._EquipmentMaster.EquipmentId) && (arg._Equipment._UserEquipment._UserEquipmentId != _selectInfo._Equipment._UserEquipment._UserEquipmentId) && !(arg._Equipment._UserEquipment._LimitBreakCount == arg._Equipment._EquipmentMaster.LimitMaxCount)).ToList ();
-												}
+												// _selectInfo may be unset when the list is empty, so it
+												// is only read inside the predicates.
+												return _thumbnailInfoList
+															.Where (x => getInfoMasterId (x) == getInfoMasterId (_selectInfo))
+															.Where (x => !isBaseInfo (x))
+															.Where (x => !isInfoLimitBreakMax (x))
+															.ToList ();
 									}
 									// For cards and equipment, only entries whose other-element
 									// test equals _isShowOtherCardElement are kept, so the toggle
 									// shows one group or the other, never both; the base is
 									// excluded too.
-									if (_cardType == Defs.CardType.Card || _cardType == Defs.CardType.Equipment) {
-												if (_userIdType == CardInfo.CardStatusId.UserCardId) {
-															return _thumbnailInfoList.Where (x => ElementInfo.isOtherCardElement ((int)x._Card._CardMaster.Element) == _isShowOtherCardElement && !(x._Card._UserCard._UserCardId == _selectInfo._Card._UserCard._UserCardId)).ToList ();
-												} else {
-															return _thumbnailInfoList.Where (x => ElementInfo.isOtherCardElement ((int)x._Equipment._EquipmentMaster.Element) == _isShowOtherCardElement && !(x._Equipment._UserEquipment._UserEquipmentId == _selectInfo._Equipment._UserEquipment._UserEquipmentId)).ToList ();
-												}
+									if (isCardOrEquipment ()) {
+												return _thumbnailInfoList
+															.Where (x => isInfoOtherElement (x) == _isShowOtherCardElement)
+															.Where (x => !isBaseInfo (x))
+															.ToList ();
 									}
 									// 上記以外の合成ベースのカードを選択できないように除外する
-									if (_userIdType == CardInfo.CardStatusId.UserCardId) {
-												return _thumbnailInfoList.Where (x => !(x._Card._UserCard._UserCardId == _selectInfo._Card._UserCard._UserCardId)).ToList ();
-									} else {
-												return _thumbnailInfoList.Where (x => !(x._Equipment._UserEquipment._UserEquipmentId == _selectInfo._Equipment._UserEquipment._UserEquipmentId)).ToList ();
-									}
+									return _thumbnailInfoList.Where (x => !isBaseInfo (x)).ToList ();
 						}
 
 						public List<int> getSkillLevelUpCardList ()
@@ -239,6 +212,83 @@
 
 						#endregion // sort
 
+						#region thumbnail info
+
+						/// <summary>
+						/// カード種別がカードか装備か
+						/// </summary>
+						private bool isCardOrEquipment ()
+						{
+									return _cardType == Defs.CardType.Card || _cardType == Defs.CardType.Equipment;
+						}
+
+						/// <summary>
+						/// ユーザー情報をサムネイル情報に設定
+						/// </summary>
+						private void setInfoUserData (Test.Thumbnail.ThumbnailBaseInfo info, Dictionary<string, object> userData)
+						{
+									if (_isCard) {
+												info.setUserCardInformation (userData);
+									} else {
+												info.setUserEquipmentInfomation (userData);
+									}
+						}
+
+						/// <summary>
+						/// User側のidの取得
+						/// </summary>
+						private int getInfoUserId (Test.Thumbnail.ThumbnailBaseInfo info)
+						{
+									return _isCard ? info._Card._UserCard._UserCardId : info._Equipment._UserEquipment._UserEquipmentId;
+						}
+
+						/// <summary>
+						/// マスター側のidの取得
+						/// </summary>
+						private int getInfoMasterId (Test.Thumbnail.ThumbnailBaseInfo info)
+						{
+									return _isCard ? info._Card._CardMaster.CardId : info._Equipment._EquipmentMaster.EquipmentId;
+						}
+
+						/// <summary>
+						/// 現在のソート種別での比較値の取得
+						/// </summary>
+						private int getInfoSortValue (Test.Thumbnail.ThumbnailBaseInfo info)
+						{
+									return _isCard
+												? Test.Card.CardSort.getSortToInt (_NowSortType, info._Card)
+												: Test.Card.CardSort.getSortToInt (_NowSortType, info._Equipment);
+						}
+
+						/// <summary>
+						/// 規定値以外の属性か
+						/// </summary>
+						private bool isInfoOtherElement (Test.Thumbnail.ThumbnailBaseInfo info)
+						{
+									int element = _isCard ? (int)info._Card._CardMaster.Element : (int)info._Equipment._EquipmentMaster.Element;
+									return ElementInfo.isOtherCardElement (element);
+						}
+
+						/// <summary>
+						/// 限界突破回数が最大に達しているか
+						/// </summary>
+						private bool isInfoLimitBreakMax (Test.Thumbnail.ThumbnailBaseInfo info)
+						{
+									return _isCard
+												? info._Card._UserCard._LimitBreakCount == info._Card._CardMaster.LimitMaxCount
+												: info._Equipment._UserEquipment._LimitBreakCount == info._Equipment._EquipmentMaster.LimitMaxCount;
+						}
+
+						/// <summary>
+						/// 合成ベースと同じものか
+						/// </summary>
+						private bool isBaseInfo (Test.Thumbnail.ThumbnailBaseInfo info)
+						{
+									return getInfoUserId (info) == getInfoUserId (_selectInfo);
+						}
+
+						#endregion // thumbnail info
+
 						#region func
 
 						/// <summary>
